The signal generator always produces exactly ten samples, at steps 0 to 9. Anyone who needs a longer or shorter run of a waveform has to call it repeatedly or trim the result. Callers should be able to ask for how many samples they want, while every existing call keeps getting its ten samples. A nonsensical count should be reported through the usual error outputs rather than thrown.

Right now `Generate` allocates `new double[10]` and both of its loops run `for (int i = 0; i <= 9; i++)`. One loop fills the samples and the other, in the `COMException` handler, zeroes them. The header comment says the same thing: ten samples at steps 0 to 9. The sample count is hard-wired in three places, so the length of the output is not something a caller can influence at all. The formulas themselves are already written in terms of the step `i`, so nothing in the waveform math depends on there being ten steps.

I want to add a trailing optional parameter, `int sampleCount = 10`, after `errorMsg`. C# allows an optional parameter after `out` parameters as long as it comes last. Existing calls, including the test that passes `"sine wave", 3, 2, 90` and the example program, keep compiling and keep getting ten samples. I considered a separate overload instead. That would duplicate the long parameter list and split the behaviour across two methods, while a default value keeps one entry point. The array is then allocated with `sampleCount`, and both loops switch to `i < wave.Length`. The fill loop and the clearing loop can then never disagree with the allocation.

The edge case is a count below one. `new double[-1]` would throw an `OverflowException`. The handler only catches `COMException`, so that would escape and break the method's promise to report failure through the out parameters. A count of zero would silently return nothing. So before allocating, a `sampleCount < 1` sets `errorOccurred`, leaves `errorCode` at 0, sets `errorMsg` to "Sample count must be at least 1", and returns an empty array. The unknown-name path and its "Not a valid waveform" text stay as they are. The header comment has to be rewritten so it no longer claims ten samples and so it mentions the new failure case.

Some examples with the sine case. Take frequency 3, amplitude 2 and phase 90. Today the call yields ten values, and `wave[0]` is 2·sin(0 + π/2) = 2. With `sampleCount: 4` it yields four values and the first is still 2. For the triangle at frequency 2, step 3 still gives 2 − |3 % 4 − 2| = 1. With a count of 12, the new step 10 gives 2 − |10 % 4 − 2| = 2. With `sampleCount: 0` the result is a zero-length array with `errorOccurred` true. Previously no such call was possible.

Tests should pin down four things. First, omitting the argument still returns a length-10 array with unchanged values. Second, an explicit count such as 25 returns exactly 25 samples whose leading values match the ten-sample run. Third, 0 and a negative count both report an error with the new message and an empty array, without throwing. Fourth, an unknown name with a custom count returns that many zeros.

@@ -1,24 +1,33 @@
 /*
- * Computes ten samples of a named waveform at steps 0 to 9 and reports failure through the out
- * parameters instead of throwing; an unknown name or a caught COMException sets errorOccurred and
- * leaves every sample zero.
+ * Computes sampleCount samples (ten by default) of a named waveform at steps 0 to sampleCount - 1
+ * and reports failure through the out parameters instead of throwing; an unknown name or a caught
+ * COMException sets errorOccurred and leaves every sample zero, and a sampleCount below one sets
+ * errorOccurred and returns an empty array.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace WaveformConfiguration{
     public class SignalGenerator{
-        public static double[] Generate(string waveType, double frequency, double amplitude, double phase, out bool errorOccurred, out int errorCode, out string errorMsg)
+        public static double[] Generate(string waveType, double frequency, double amplitude, double phase, out bool errorOccurred, out int errorCode, out string errorMsg, int sampleCount = 10)
         {
 
             errorOccurred = false;
             errorCode = 0;
             errorMsg = string.Empty;
-            double[] wave = new double[10];
+            if (sampleCount < 1)
+            {
+
+                errorOccurred = true;
+                errorMsg = "Sample count must be at least 1";
+                return new double[0];
+
+            }
+            double[] wave = new double[sampleCount];
             try
             {
 
-                for (int i = 0; i <= 9; i++)
+                for (int i = 0; i < wave.Length; i++)
                 {
 
                     // Each matched case ends with continue, which skips the error assignment
@@ -69,7 +78,7 @@
                 errorMsg = ex.Message;
                 errorCode = ex.ErrorCode;
                 // Discards samples written before the exception.
-                for (int i = 0; i <= 9; i++)
+                for (int i = 0; i < wave.Length; i++)
                 {
 
                     wave[i] = 0;
